When a driver finishes a stop with unconfirmed passengers, the dialog reads "Hay 3 pasajeros de un total de 5, ¿Quiere confirmar al resto?" with Sí/No. It does not say how many are still pending, and it does not say that "No" still closes the stop. If location fails part way through confirming, the driver is only told that location is off. They are not told that some passengers were already confirmed, or that the stop is still open. Both dialogs should say what is happening.

In the finish handler, a loop over registros adds up people on registered rows into registrados and clears registradosTodos when any row is unregistered. If some row is unregistered, the driver is asked " Hay {registrados} pasajeros de un total de {adultos}, ¿Quiere confirmar al resto?" with the buttons "Sí" and "No". The comment just above the dialog says that "No" is not a cancel: the flow goes on and closes the stop with only the rows already registered. Nothing in the dialog tells the driver that. The number still to confirm also has to be worked out in the driver's head. That sum can mislead, because adultos comes from the stop's own PaxAdultos, PaxNinos and PaxBebes, while the plus and minus buttons change the row counts. The stop total and the row counts can therefore disagree.

I want to keep the flow and the return value exactly as they are and change only what the driver reads. The same loop can total the people on unregistered rows into a pendientes count, taken from the rows so it reflects any edits. The message then gives registered, total and pending, and it names both outcomes. The buttons become "Confirmar" and "Solo registrados". DisplayAlert still returns true for the first button, so resultado and quiereCerrar behave as before. I also drop the stray leading space in the message. I considered making "No" abort instead, but that would change what the stop does. This task is about the wording only.

The second weak spot is the location failure inside the confirmation loop. By that point, earlier rows have already been marked registered and saved through registrarDesglose. The catch still shows the generic "No puedes Finalizar la parada sin la localización habilitada" and returns without closing the stop. A driver could reasonably think nothing happened, or that the stop is done. To fix this, I keep a confirmados counter, declared next to pendientes. After each successful registrarDesglose it grows by that row's adults, children and babies. The catch message then states how many passengers were confirmed and that the stop was not finished, and asks the driver to enable location and retry. The title and the early return stay. I also rewrite the comment above the catch so it describes the new message.

Example: the stop total is 5. Row A is registered with 3 people, and row B is unregistered with 2. Today the driver sees "Hay 3 pasajeros de un total de 5, ¿Quiere confirmar al resto?". With the new text they see that 3 are registered out of 5, that 2 remain, and a choice between "Confirmar" and "Solo registrados". Suppose there are two unregistered rows, the first with 2 people saves and the location lookup fails on the second. Today the driver gets the generic location message. The new message says 2 passengers were confirmed and the stop was not finished. If the lookup fails on the very first row, it says 0.

A test should check both message texts for these counts, that the first button still leads to confirmation, that "Solo registrados" still closes the stop, and that a location failure still returns before the stop is finished.

@@ -540,14 +540,19 @@
                 // Despite its name, this total includes the stop's adults, children and babies.
                 long adultos = currentStoppage.PaxAdultos + currentStoppage.PaxNinos + currentStoppage.PaxBebes;
                 long registrados = 0;
-                // Sums people only on registered rows and notes whether any row is still
-                // unregistered. For example, 3 registered out of a stop total of 5 produces the "3
-                // de 5" question.
+                // People on unregistered rows, taken from the rows so edited counts are shown.
+                long pendientes = 0;
+                // People confirmed by this tap, reported if the location fails part way.
+                long confirmados = 0;
+                // Sums people on registered and on unregistered rows separately and notes whether
+                // any row is still unregistered. For example, 3 registered and 2 pending out of a
+                // stop total of 5 produces the "3 de 5, quedan 2" question.
                 foreach (var registro in registros)
                 {
                     if (!registro.IsRegistrado)
                     {
                         registradosTodos = false;
+                        pendientes += registro.PaxAdultos + registro.PaxNinos + registro.PaxBebes;
                     }
                     else
                     {
@@ -556,11 +561,11 @@
                 }
                 var quiereCerrar = false;
                 // If every row is already registered, no question is asked and the stop closes
-                // directly. Answering "No" also goes on to close the stop with only the rows
-                // already registered.
+                // directly. Answering "Solo registrados" also goes on to close the stop with only
+                // the rows already registered, and the message says so.
                 if (!registradosTodos)
                 {
-                    var resultado = await DisplayAlert("Atención", $" Hay {registrados} pasajeros de un total de {adultos}, ¿Quiere confirmar al resto?", "Sí", "No");
+                    var resultado = await DisplayAlert("Atención", $"Hay {registrados} pasajeros registrados de un total de {adultos}. Quedan {pendientes} por confirmar.\n¿Quiere confirmarlos ahora o finalizar la parada solo con los registrados?", "Confirmar", "Solo registrados");
                     if (resultado)
                     {
                         quiereCerrar = true;
@@ -589,8 +594,9 @@
                             {
                                 // On a location failure the method returns without closing the
                                 // stop or pushing changes. The row being handled stays
-                                // unregistered.
-                                await DisplayAlert("Acción no disponible", "No puedes Finalizar la parada sin la localización habilitada", "Cerrar");
+                                // unregistered, and the driver is told how many passengers were
+                                // already confirmed and that the stop is still open.
+                                await DisplayAlert("Acción no disponible", $"No se ha podido obtener la localización. Se han confirmado {confirmados} pasajeros, pero la parada no se ha finalizado. Habilite la localización y vuelva a intentarlo", "Cerrar");
                                 return;
                             }
 
@@ -599,6 +605,7 @@
                             desglose.FechaHora = DateTime.Now;
 
                             await AppService.registrarDesglose(desglose);
+                            confirmados += desglose.PaxAdultos + desglose.PaxNinos + desglose.PaxBebes;
                         }
                     }
                 }
